The booster panel tracks free VIP boosters as a bare number, and that number drifts away from what the player has actually chosen. Returning a booster that took no free slot still gives one back. The session's use stays on the books after it has been saved, so it can be saved twice or handed back. Reopening the panel empties the selection but keeps the used count and the old display. Free slots should belong to the boosters that took them, be spent once, and start empty and correctly drawn whenever the panel opens. Existing callers must keep working unchanged.

The panel keeps two integers for the VIP allowance: `m_freeBoosters`, the slots still allowed for the last stage, and `m_usedBoosters`, the slots taken in this session. Taking a slot adds one, returning a slot subtracts one, and the remaining figure is the difference. Both `TryUseVIPBooster` and `RemoveUsedVIPBooster` receive the booster concerned, and both ignore it. So the panel knows how many slots are out, but never which booster has one. That missing link is the root of most of what is wrong here.

The clearest case is a return that has no matching take. `RemoveUsedVIPBooster` calls `SetUsedBoosters(m_usedBoosters - 1)` with no lower bound. Suppose two boosters are free and none is used, and a card returns one. The count becomes -1. `GetFreeVIPBoosters` clamps 2 - (-1) to 2, so the label looks right. `TryUseVIPBooster`, however, compares the raw count, and -1, 0 and 1 are all below 2, so three takes succeed where two are allowed. The display and the rule disagree, and nothing on screen hints at it.

The second weakness is in `SpendFreeBoosters`. It adds `m_usedBoosters` to the saved total and leaves the count as it was. Take a maximum of 3, nothing saved earlier and two slots taken. Spending saves 2. A second call saves 2 more, and the stage now has 4 recorded uses against a maximum of 3. If the boosters are returned after the first call instead, the count goes to 0 while the allowance is still 3, so the panel offers three free boosters although only one is left.

The third is in `OnEnable`. It clears the manager's selection so that the panel starts empty, but it never touches the used count. A panel that is hidden with one free booster taken and then shown again has no selected booster and still counts one slot as used. It does not redraw either. `SetUsedBoosters` skips drawing while the object is inactive and relies on some later call, so whatever changed while the panel was hidden can stay stale on screen until an unrelated event arrives.

I could fix these one at a time: clamp the decrement at zero, set the count to zero after saving, set it to zero on enable. The clamp is the weak part. With one slot held by booster A, a return for booster B would take the count from 1 to 0, which is a perfectly valid number and still wrong. Only recording the holder settles that, and the booster is already passed to both methods, so no signature has to change.

So I replace the two integers with one small private type, `VIPSlots`, that owns both the limit and the list of holders. `TryTake` adds the booster if there is room, `Release` removes it if it is there, and the used count is simply the length of the list, so it cannot go negative. Keeping the limit in the same place means the comparison in `TryTake` and the figure in `Remaining` come from the same two values. I nest it in the panel because it means nothing outside it.

The holders are a list rather than a set on purpose. The same booster meta can probably end up on two cards when the data has only one nitro-recovery entry, and today each of those cards can take its own slot. A set would silently merge them into one and change the count that gets saved. With a list, two takes for the same booster occupy two entries, and each return removes one of them.

Spending becomes a settlement. After the taken count has been added to the statistics, `Settle` lowers the limit by that count and empties the list. In the example above the limit goes from 3 to 1 with no holders, so the remaining figure is 1 both before and after, and nothing needs redrawing. A second call adds 0. A later return finds no holder and changes nothing. I save first and settle second, so the slots are not dropped if saving throws. I also keep the call when the count is 0, because today it is made in that case too.

Lowering the limit locally is better than asking `UpdateBoostersCount` to read the statistics again straight after the save. Reading again should give the same figure, but it would make the result depend on how soon the statistics reflect the added value. The next real recalculation still starts from the saved total, as it does now, and `SetLimit` overwrites whatever `Settle` left behind. The limit's floor also stays: a maximum of 3 with 4 used gives 0, and 3 with 1 used gives 2.

On enable I drop the holders together with the selection, then redraw. The redraw needs a guard, because on the very first enable the cards have no booster yet and drawing them could fail. A flag that `LinkBoostersInfo` sets after linking the cards covers that. From then on, the cards and the VIP text are redrawn from the current slots as soon as the panel opens, which makes the early exit in the drawing method harmless instead of a source of stale text.

Dropping the slots on enable assumes that nobody enables the panel again between the player's choice and the call that spends it. That still has to be checked, but such a flow would already lose the selected boosters, since the manager is cleared at the same moment. Saving a VIP use for a booster that is no longer selected would be no better. `RacePreviewPanel` calls both `ReturnAllSelectedBoosters` and `LinkBoostersInfo`, and both still leave the session with no slot taken.

`RemoveUsedVIPBooster` keeps redrawing even when the booster held no slot. A card that asks for a return is probably in the middle of changing its own state and may expect the refresh it gets today. I also leave the repeated redraws during a full return alone. They look wasteful, but a card could depend on being refreshed after its neighbour cancels, and suppressing that is a separate question from the slot accounting.

The order in `LinkBoostersInfo` matters as it did before: the limit is computed first and the slots are cleared second, so the redraw that follows the clearing shows the new figure. For the length of a VIP level change the list may hold more boosters than a lowered limit allows, for example 3 holders against a limit of 2. `Remaining` is floored at 0 for that moment, which matches the result the clamp gives today.

Tests should pin the accounting rather than the drawing. With a limit of 2, a return before any take must still allow exactly two takes, and a return for a booster that holds nothing must leave another booster's slot in place. The same booster taken twice must count as two. After two of three slots are spent, the remaining figure must be 1, a second spend must add 0, and a full return must not raise the figure. Hiding and showing a linked panel must bring back every slot that was taken but not yet spent, and update the text.

@@ -1,11 +1,12 @@
 /*
  * Runs the pre-race booster panel and serves as parent for its three BoosterChoiceItem cards.
  * LinkBoostersInfo picks a booster for each card from the stage type, computes the VIP free
- * allowance for the last stage and resets the used count. Cards call back to select or deselect
- * boosters, take or return VIP slots and read the remaining allowance. Selection itself lives in
- * BoostersManager, while the VIP count used in this session stays here until SpendFreeBoosters
- * saves it. Gold, money and VIP level events are subscribed only while enabled, and each one
- * refreshes every card.
+ * allowance for the last stage and frees the slots of the session. Cards call back to select or
+ * deselect boosters, take or return VIP slots and read the remaining allowance. Selection itself
+ * lives in BoostersManager, while VIPSlots records here which boosters hold a free slot until
+ * SpendFreeBoosters saves their number. A saved slot is gone: it is neither saved again nor
+ * returned. Enabling the panel empties both the selection and the slots. Gold, money and VIP
+ * level events are subscribed only while enabled, and each one refreshes every card.
  */
 using System.Collections.Generic;
 using DB;
@@ -45,15 +46,15 @@
         private ContextOwner m_owner;
         private StageStatisticsSaveData m_stageStatisticsSaveData;
         /// <summary>
-        /// VIP free boosters taken during this panel session; the count goes up and down as cards
-        /// install and cancel.
-        /// </summary>
-        private int m_usedBoosters;
-        /// <summary>
-        /// Free VIP boosters still allowed for the last stage, before this session's use is
-        /// subtracted.
-        /// </summary>
-        private int m_freeBoosters;
+        /// Free VIP slots allowed for the last stage, together with the boosters that took one
+        /// during this panel session.
+        /// </summary>
+        private readonly VIPSlots m_vipSlots = new VIPSlots();
+        /// <summary>
+        /// True once LinkBoostersInfo has given every card its booster; before that the cards have
+        /// nothing to draw.
+        /// </summary>
+        private bool m_isLinked;
 
         public ContextOwner GetContextOwner ()
         {
@@ -70,12 +71,20 @@
 
         public void OnEnable()
         {
-            // Every time the panel is enabled, the selection starts empty, before any card is
-            // linked or refreshed.
+            // Every time the panel is enabled, the selection starts empty. The VIP slots are
+            // dropped with it, because only a selected booster may hold one.
             m_boostersManager.ClearSelectedBoosters();
+            m_vipSlots.Clear();
             m_moneyManager.OnGoldChanged += OnMoneyChanged;
             m_moneyManager.OnMoneyChanged += OnMoneyChanged;
             m_vipService.VIPLevelChangedEvent += OnVIPChanged;
+
+            // On the first enable the cards have no booster yet and LinkBoostersInfo draws them.
+            // Later on, this shows whatever changed while the panel was inactive.
+            if (m_isLinked)
+            {
+                RefreshVIPState();
+            }
         }
 
         public void OnDisable()
@@ -148,10 +157,12 @@
             items[INDEX_SECOND].LinkToBooster(middleBooster, this);
             items[INDEX_LAST].LinkToBooster(farBooster, this);
 
-            // The allowance is computed before the used count is reset, so the refresh inside
-            // SetUsedBoosters shows the new free count.
+            m_isLinked = true;
+
+            // The allowance is computed before the slots are cleared, so the refresh inside
+            // ClearVIPSlots shows the new free count.
             UpdateBoostersCount();
-            SetUsedBoosters(0);
+            ClearVIPSlots();
         }
 
         private void UpdateBoostersCount()
@@ -159,17 +170,27 @@
             int maxBoosters = VIPService.GetMaxFreeBoosters();
             int stageId = RaceContextData.lastStage.id;
             int usedBoosters = m_stageStatisticsSaveData.GetUsedVIPBoosters(stageId);
-            // Example: a maximum of 3 with 1 already used leaves 2; with 4 used the result is 0,
+            // Example: a maximum of 3 with 1 already used leaves 2; with 4 used the limit is 0,
             // never negative.
-            m_freeBoosters = usedBoosters >= maxBoosters ? 0 : maxBoosters - usedBoosters;
-        }
-
-        private void SetUsedBoosters(int value)
-        {
-            m_usedBoosters = value;
-
-            // When the panel is inactive, only the count is stored; cards and the VIP text refresh
-            // on a later call.
+            m_vipSlots.SetLimit(maxBoosters - usedBoosters);
+        }
+
+        /// <summary>
+        /// Frees every slot taken in this session and redraws. Slots that SpendFreeBoosters has
+        /// already saved do not come back.
+        /// </summary>
+        private void ClearVIPSlots()
+        {
+            m_vipSlots.Clear();
+            RefreshVIPState();
+        }
+
+        /// <summary>
+        /// Redraws the cards and the VIP text from the current slots.
+        /// </summary>
+        private void RefreshVIPState()
+        {
+            // When the panel is inactive, nothing is drawn; OnEnable redraws a linked panel.
             if (gameObject.activeInHierarchy)
             {
                 UpdateItems();
@@ -203,7 +224,8 @@
 
         /// <summary>
         /// Cards cancel, and so refund, only while the panel is active in the hierarchy; the
-        /// manager's selection and the used count are cleared either way.
+        /// manager's selection and the VIP slots of this session are cleared either way. Slots
+        /// that are already spent stay spent.
         /// </summary>
         public void ReturnAllSelectedBoosters()
         {
@@ -216,7 +238,9 @@
             { 
                 m_boostersManager.ClearSelectedBoosters();
             }
-            SetUsedBoosters(0);
+
+            // Cancelled cards may have returned their slots already; this frees the ones left.
+            ClearVIPSlots();
         }
 
         public bool HasPlayerBoughtAnyBoosters()
@@ -225,42 +249,118 @@
         }
 
         /// <summary>
-        /// Example: with 2 free and 1 used, the count becomes 2 and true is returned; a further
-        /// call returns false.
+        /// Gives the booster a free slot if one is left. Example: with 2 free and 1 used, the
+        /// booster takes the second slot and true is returned; a further call returns false.
         /// </summary>
         public bool TryUseVIPBooster(BoosterMetaMivatro booster)
         {
-            if (m_usedBoosters < m_freeBoosters)
-            {
-                SetUsedBoosters(m_usedBoosters + 1);
+            if (m_vipSlots.TryTake(booster))
+            {
+                RefreshVIPState();
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns the slot held by this booster. A booster without a slot frees nothing, but the
+        /// panel is redrawn in both cases.
+        /// </summary>
         public void RemoveUsedVIPBooster(BoosterMetaMivatro booster)
         {
-            SetUsedBoosters(m_usedBoosters - 1);
-        }
-
-        /// <summary>
-        /// Clamped to the range 0 to m_freeBoosters; with 2 free and 3 used, the result is 0.
+            m_vipSlots.Release(booster);
+            RefreshVIPState();
+        }
+
+        /// <summary>
+        /// Slots that can still be taken, never below 0; with 2 free and 3 used, the result is 0.
         /// </summary>
         public int GetFreeVIPBoosters()
         {
-            return Mathf.Clamp(m_freeBoosters - m_usedBoosters, 0, m_freeBoosters);
-        }
-
-        /// <summary>
-        /// Adds this session's count to the saved total for the last stage, which
-        /// UpdateBoostersCount subtracts from the maximum next time.
+            return m_vipSlots.Remaining;
+        }
+
+        /// <summary>
+        /// Adds the number of slots taken to the saved total for the last stage, which
+        /// UpdateBoostersCount subtracts from the maximum next time. The slots are settled after
+        /// that, so a second call adds 0.
         /// </summary>
         public void SpendFreeBoosters()
         {
             if (m_stageStatisticsSaveData != null)
             {
-                m_stageStatisticsSaveData.AddUsedVIPBoosters(RaceContextData.lastStage.id, m_usedBoosters);
+                m_stageStatisticsSaveData.AddUsedVIPBoosters(RaceContextData.lastStage.id, m_vipSlots.Taken);
+                // The remaining allowance is the same before and after, so nothing is redrawn.
+                m_vipSlots.Settle();
+            }
+        }
+
+        /// <summary>
+        /// The free VIP slots of one stage and the boosters that hold them. The same booster can
+        /// be shown on two cards and then take two slots, so the holders are a list, not a set.
+        /// </summary>
+        private class VIPSlots
+        {
+            private readonly List<BoosterMetaMivatro> m_holders = new List<BoosterMetaMivatro>();
+            private int m_limit;
+
+            /// <summary>
+            /// Slots taken and not yet settled.
+            /// </summary>
+            public int Taken
+            {
+                get { return m_holders.Count; }
+            }
+
+            /// <summary>
+            /// A lowered limit can fall below the number of holders; the result is then 0.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Mathf.Max(m_limit - m_holders.Count, 0); }
+            }
+
+            /// <summary>
+            /// Replaces the limit and keeps the holders; a negative value counts as 0.
+            /// </summary>
+            public void SetLimit(int value)
+            {
+                m_limit = Mathf.Max(value, 0);
+            }
+
+            public bool TryTake(BoosterMetaMivatro booster)
+            {
+                if (Remaining == 0)
+                {
+                    return false;
+                }
+
+                m_holders.Add(booster);
+                return true;
+            }
+
+            /// <summary>
+            /// Frees one slot of this booster and does nothing if it holds none.
+            /// </summary>
+            public void Release(BoosterMetaMivatro booster)
+            {
+                m_holders.Remove(booster);
+            }
+
+            public void Clear()
+            {
+                m_holders.Clear();
+            }
+
+            /// <summary>
+            /// Makes the taken slots final. Example: a limit of 3 with 2 taken becomes a limit of
+            /// 1 with none taken.
+            /// </summary>
+            public void Settle()
+            {
+                SetLimit(m_limit - m_holders.Count);
+                m_holders.Clear();
             }
         }
     }
